When the margin debt detail grid comes up empty or shorter than expected, nothing tells us why. A record can be hidden by its asset account, by either debt type toggle, by the linked account selection or by the common filter, and all of these look the same from outside. After each rebuild, the trace output should say how many records were examined, how many are shown and how many each rule hid. It should also say when the list is emptied for lack of a selection, and when link_hold flips. Which rows appear must not change.

The grid is rebuilt by GetInfo, which walks PosiDC.Ins.RzrqDetailPosi and keeps whatever Filter accepts. Filter is a chain of independent rules: an asset account whose CanStatistics is false, DebtType 1 with IsFina off, DebtType 2 with IsLoan off, an account outside the linked selection, and finally base.Filter. Every one of them answers with the same bare false, so by the time GetInfo has its list, the reason a record is missing is already lost. Someone looking at an empty grid has to attach a debugger to learn which rule is responsible.

There is a second silent path. With _linkHold on and no accounts selected, GetInfo clears InfoList and returns before any scan takes place. To the user that looks exactly like a scan that hid everything, or like a data source holding no records. These cases call for different follow-up, so the early return needs a message of its own rather than a row of zeroes.

The obvious move is to write a line at each return false inside Filter. I reject that for two reasons. It would produce one line per hidden record, which drowns the useful part as soon as there are more than a few positions. Filter is also evaluated twice in GetInfo for every accepted record, once in the FindAll predicate and again inside the loop, and the base class probably calls it for single updates too, so counts taken inside Filter itself would mix different passes.

Instead I let the rules return which of them fired. The body of Filter moves into a private GetHideReason with the same checks in the same order, each return false becoming a named HideReason, and the final call turning the result of base.Filter into either None or BaseFilter. Filter itself then only asks whether the reason is None, so it gives the same answer for every record. Having one place decide both the answer and the reason matters: a separate diagnostic copy of the conditions would drift from the real ones sooner or later.

GetInfo owns the tally. The FindAll predicate asks for the reason once per record, increments the matching slot in a local array and accepts the record when the reason is None. The array is local to the work item, so overlapping rebuilds cannot disturb each other's counts. This relies on FindAll calling its predicate once per element, which it probably does but which deserves a quick check. I leave the second Filter call in the loop alone, since it still decides what becomes a row. A subclass that loosens Filter would no longer be consulted in the first pass; I doubt there is one, but that is also worth checking.

Take ten records with link_hold off, IsFina false and IsLoan true: one belongs to an asset account with CanStatistics false, four others have DebtType 1 and five have DebtType 2, all acceptable to base.Filter. Today five rows appear and nothing is said about the other five. With the new lines the same five rows appear, and the trace reads 5 of 10 records shown, asset not counted 1, IsFina off 4, and 0 for the three remaining rules. If link_hold is on and the selection is empty, the list is cleared as it is today, and the trace now says that this is the cause.

A record may break several rules at once, for example DebtType 1 under an excluded asset account while IsFina is off. It is counted only under the first rule that stops it, here the asset account. That keeps the hidden counts plus the accepted ones equal to the number examined, and the comment on the method says so. The order therefore affects how a line should be read, though not what is displayed.

The toggles can change on the UI side while the scan runs on the work dispatcher. The number shown is taken from infos.Count, meaning the rows actually built, so after such a change it can fall below the number the first pass accepted, and the figures will not quite add up. I accept that: the line reports what the grid received, and locking the toggles for the sake of a message would be out of proportion.

For output I use System.Diagnostics.Trace, because it comes with the platform and needs only one import; nothing in these lines suggests another logger. Each message carries PluginID so that several open views can be told apart. Both GetInfo messages are written after the Dispatcher.Invoke call, so that a misbehaving listener cannot stand between the user and the updated list. DoSetParam gets a line only inside the branch where the value really differs, which explains a rebuild that follows a settings change.

A test should attach a trace listener, run the ten record case and compare both the rows and the counts. It should also cover a record that breaks two rules, the cleared list with link_hold on and no selection, and a parameter event that leaves link_hold unchanged, which must produce no flip message. The multi-order liability view constructs this class directly and calls Init, Refresh and UnInit; none of those signatures move, so it needs no change.

@@ -20,6 +20,7 @@
 using Microsoft.Practices.Prism.PubSubEvents;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WELVAVEX.Client.GridViewPlugin.MarginDebtDetail
@@ -108,11 +109,20 @@
                         {
                             this.InfoList.Clear();
                         }, "GetInfo");
+                        Trace.TraceInformation("Margin debt detail {0}: list cleared, link_hold is on and no account is selected",
+                            PluginID);
                         return;
                     }
                 }
                 List<RzrqPosiDetailInfo> infos = new List<RzrqPosiDetailInfo>();
-                foreach (var items in PosiDC.Ins.RzrqDetailPosi.FindAll(p => Filter(p)))
+                // One count per HideReason, so the trace below can tell why records are missing.
+                int[] counts = new int[Enum.GetValues(typeof(HideReason)).Length];
+                foreach (var items in PosiDC.Ins.RzrqDetailPosi.FindAll(p =>
+                {
+                    HideReason reason = GetHideReason(p);
+                    counts[(int)reason]++;
+                    return reason == HideReason.None;
+                }))
                 {
                     if (Filter(items))
                     {
@@ -126,31 +136,57 @@
                     // A fresh collection replaces the old one in one assignment on the UI thread.
                     InfoList = new ObservableCollectionEx<RzrqPosiDetailInfo>(infos);
                 }, "GetInfo");
+                Trace.TraceInformation("Margin debt detail {0}: {1} of {2} records shown, link_hold {3}; hidden: " +
+                    "asset not counted {4}, IsFina off {5}, IsLoan off {6}, account not selected {7}, base filter {8}",
+                    PluginID, infos.Count, counts.Sum(), _linkHold,
+                    counts[(int)HideReason.AssetNotCounted],
+                    counts[(int)HideReason.FinaOff],
+                    counts[(int)HideReason.LoanOff],
+                    counts[(int)HideReason.AccountNotSelected],
+                    counts[(int)HideReason.BaseFilter]);
             });
         }
 
+        // Why a record is left out of the list; each value is an index into the counts in GetInfo.
+        private enum HideReason
+        {
+            None = 0,
+            AssetNotCounted,
+            FinaOff,
+            LoanOff,
+            AccountNotSelected,
+            BaseFilter
+        }
+
+        protected override bool Filter(WELVAVEX.Client.DataCenter.Data.RzrqDetailPosiData data)
+        {
+            return GetHideReason(data) == HideReason.None;
+        }
+
+        // Returns the first rule that hides the record, or None when it is shown. A record that
+        // breaks several rules is reported only under the first one.
         //--资产账户不统计不显示
         //--不显示融资合约
         //--不显示融券合约
         //--显示账户合约
-        protected override bool Filter(WELVAVEX.Client.DataCenter.Data.RzrqDetailPosiData data)
+        private HideReason GetHideReason(WELVAVEX.Client.DataCenter.Data.RzrqDetailPosiData data)
         {
             var assetData = AccountDC.Ins.FindAsset(data.Account.AssetAccount.No);
             if (assetData != null && !assetData.CanStatistics)
             {
-                return false;
+                return HideReason.AssetNotCounted;
             }
 
             // With both toggles off, no type 1 or type 2 record passes; a DebtType other than 1 or
             // 2 passes both toggle checks.
             if (!this.IsFina && data.DebtType == 1)
             {
-                return false;
+                return HideReason.FinaOff;
             }
 
             if (!this.IsLoan && data.DebtType == 2)
             {
-                return false;
+                return HideReason.LoanOff;
             }
 
             if (_linkHold)
@@ -159,7 +195,7 @@
                     _selectedAccountInfo.AccountInfoList == null ||
                     _selectedAccountInfo.AccountInfoList.Count == 0)
                 {
-                    return false;
+                    return HideReason.AccountNotSelected;
                 }
                 // A record matches only when asset account, exchange group and product numbers all
                 // equal those of one selected entry.
@@ -167,10 +203,10 @@
                                                                              p.Exch_group_No == data.Account.ExchGroup.No &&
                                                                              p.Product_No == data.Account.Product.No) == null)
                 {
-                    return false;
-                }
-            }
-            return base.Filter(data);
+                    return HideReason.AccountNotSelected;
+                }
+            }
+            return base.Filter(data) ? HideReason.None : HideReason.BaseFilter;
         }
 
         private void DoSelectAccountEvent(AccountSelectionChangedEventArgs args)
@@ -191,6 +227,8 @@
             if (tmpLinkHold != _linkHold)
             {
                 _linkHold = tmpLinkHold;
+                Trace.TraceInformation("Margin debt detail {0}: link_hold changed to {1}, rebuilding the list",
+                    PluginID, tmpLinkHold);
                 GetInfo();
             }
         }
